The settings screen repeats one routine for customer service, the privacy policy and the terms of use: check the network, ask the user to confirm, open a link. Only the link differs. The rate-this-app prompt repeats the same network check and offline alert. A change to how the screen leaves the app must be made several times, and a missed copy would make the buttons behave differently. Have the prompt and the offline handling each stated once, with every button behaving exactly as today: same alerts, same order, same links, same public methods.

CustomerService, PrivacyPolicy and TermsOfUse are the same method three times. Each compares Application.internetReachability with NetworkReachability.NotReachable, adds a handler to GenericAlertScreen.onSelection, pops the EXTERNAL_LINK message, and otherwise pops NETWORK_UNAVAILABLE. The one real difference is the property read from LinkManager inside the handler: customerServiceLink, privacyPolicyLink or termsOfUseLink.

RateThisApp is a near relative. It makes the same reachability test and shows the same offline alert, but its online branch talks to RateAppScreen and not to GenericAlertScreen. So there are two pieces of shared logic of different reach: the offline check, which all four methods need, and the confirm-then-open prompt, which only three of them need.

The cost is in upkeep, not in a wrong result today. The comment explaining that the handler goes on before the alert is shown sits only in CustomerService, so someone reading PrivacyPolicy or TermsOfUse gets no hint that the order is deliberate. Any change to the offline alert has to be repeated in four places, and nothing ties the copies together.

I want two private helpers. CheckConnection returns true when the network is reachable; otherwise it pops the network alert and returns false. ConfirmExternalLink starts with that check, registers the handler, and pops the external link prompt. The three link methods then shrink to one call each, and RateThisApp keeps its own prompt but asks CheckConnection for permission to show it.

One helper for all four would be the obvious further step, and I decide against it. RateAppScreen and GenericAlertScreen each have their own onSelection and their own Pop, and the two Pop calls differ in that one takes a canned message and the other takes nothing. Covering both would need a switch or more delegates as parameters, which is harder to read than the few lines RateThisApp keeps.

The parameter of ConfirmExternalLink deserves care. Passing the link itself looks simplest, but the argument would then be evaluated when the button is pressed. At present Manager<LinkManager>.Instance and its property are read inside the handler, after the user confirms. If the links can be filled in or replaced while the prompt is open, an early read would use an older value, and it would also touch the manager when the user declines. I pass a System.Action instead, so the whole OpenUrl expression runs at the same moment as now. That also spares the helper from stating the type of the link properties.

Take TermsOfUse with reachability at ReachableViaLocalAreaNetwork. The present lines add the handler, then pop EXTERNAL_LINK; an answer of true opens termsOfUseLink and an answer of false opens nothing. With the helper, CheckConnection returns true without any alert, the handler is added, EXTERNAL_LINK is popped, and true invokes the action that opens termsOfUseLink, while false still does nothing.

Now take the same button with reachability at NotReachable. Today the else branch pops NETWORK_UNAVAILABLE and no handler is added. Afterwards CheckConnection pops NETWORK_UNAVAILABLE and returns false, and ConfirmExternalLink returns before it reaches onSelection. That early return matters: a handler registered while offline could be answered by some later, unrelated alert. RateThisApp behaves alike, since its handler and its Pop stay inside the guarded block.

The handlers are added with += and these methods never remove them. Whether GenericAlertScreen clears its subscribers after an answer is its own affair and still has to be checked there; I leave the subscription exactly as it is, one handler per press and added before Pop. The only difference is that the handler now holds the action it was given, so each press carries its own link. A connection that drops while the prompt is open is also treated as before, because reachability is tested once, ahead of the prompt.

The four public methods keep their names, their void return and their empty parameter lists. They are probably wired to buttons in the scene, where a rename would break the link without a compile error. Other screens reach this one through SettingScreen.Instance to reset lockBackButton, and the menu header opens it with ShowView; neither of those depends on how the prompts are built. The helpers stay private, since nothing outside needs them.

The comments have to move with the code. The remark about the order of handler and alert belongs on ConfirmExternalLink, where it covers all three links, and I add there that the action runs only after the answer, so that nobody later simplifies it into an eagerly read value. The comment in RateThisApp about the store link and about Pop stays true where it is, because those statements do not move.

A test should pin each button to its own link, since swapping two properties is the likeliest slip in a change like this. For each of the three, confirming should open the matching link and declining should open none. Offline, all four should show only NETWORK_UNAVAILABLE and leave onSelection without a new handler. One more case is worth having: change the link between showing the prompt and confirming it, and expect the new value to be opened. Reachability comes from a static Unity property, so these checks probably need play mode or a manual pass with the network switched off.

@@ -167,23 +167,7 @@
 		
 		public void CustomerService()
 		{
-			if(Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				// The handler is added before the alert is shown and runs on the user's answer,
-				// opening the link only on confirm. Offline, only the network alert appears.
-				GenericAlertScreen.onSelection += delegate(object sender, bool hasConfirmed) {
-					if (hasConfirmed)
-					{
-						ExternalUtil.Instance.OpenUrl(Manager<LinkManager>.Instance.customerServiceLink);
-					}
-				};
-				
-				GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.EXTERNAL_LINK);
-			}
-			else
-			{
-				GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.NETWORK_UNAVAILABLE);
-			}
+			ConfirmExternalLink(() => ExternalUtil.Instance.OpenUrl(Manager<LinkManager>.Instance.customerServiceLink));
 		}
 		
 		void LanguageChanged()
@@ -234,26 +218,12 @@
 		
 		public void PrivacyPolicy()
 		{
-			if(Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				GenericAlertScreen.onSelection += delegate(object sender, bool hasConfirmed) {
-					if (hasConfirmed)
-					{
-						ExternalUtil.Instance.OpenUrl(Manager<LinkManager>.Instance.privacyPolicyLink);
-					}
-				};
-				
-				GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.EXTERNAL_LINK);
-			}
-			else
-			{
-				GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.NETWORK_UNAVAILABLE);
-			}
+			ConfirmExternalLink(() => ExternalUtil.Instance.OpenUrl(Manager<LinkManager>.Instance.privacyPolicyLink));
 		}
 		
 		public void RateThisApp()
 		{
-			if(Application.internetReachability != NetworkReachability.NotReachable)
+			if(CheckConnection())
 			{
 				// The store link opens only if the rate prompt is confirmed. Pop replaces any open
 				// rate prompt without dropping this handler.
@@ -266,10 +236,6 @@
 				
 				RateAppScreen.Pop();
 			}
-			else
-			{
-				GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.NETWORK_UNAVAILABLE);
-			}
 		}
 		
 		public void RestorePurchase()
@@ -278,21 +244,34 @@
 		
 		public void TermsOfUse()
 		{
-			if(Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				GenericAlertScreen.onSelection += delegate(object sender, bool hasConfirmed) {
-					if (hasConfirmed)
-					{
-						ExternalUtil.Instance.OpenUrl(Manager<LinkManager>.Instance.termsOfUseLink);
-					}
-				};
-				
-				GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.EXTERNAL_LINK);
-			}
-			else
-			{
-				GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.NETWORK_UNAVAILABLE);
-			}
+			ConfirmExternalLink(() => ExternalUtil.Instance.OpenUrl(Manager<LinkManager>.Instance.termsOfUseLink));
+		}
+
+		/// <summary>
+		/// Returns whether the network is reachable; when it is not, the network alert is shown.
+		/// </summary>
+		bool CheckConnection()
+		{
+			if(Application.internetReachability != NetworkReachability.NotReachable) return true;
+
+			GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.NETWORK_UNAVAILABLE);
+			return false;
+		}
+
+		/// <summary>
+		/// Asks before leaving the app. openLink runs only once the user confirms, so the link is
+		/// read at that moment. Offline, only the network alert appears.
+		/// </summary>
+		void ConfirmExternalLink(System.Action openLink)
+		{
+			if(!CheckConnection()) return;
+
+			// The handler is added before the alert is shown and runs on the user's answer.
+			GenericAlertScreen.onSelection += delegate(object sender, bool hasConfirmed) {
+				if (hasConfirmed) openLink();
+			};
+
+			GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.EXTERNAL_LINK);
 		}
 	}
 }
